The hotkey tests only cover the happy path and one narrow gate. The guest test checks that the fly key does nothing, but never tries the noclip or delete keys. A guest could therefore delete objects or switch on noclip without any test noticing. Nothing checks that keys left at KeyCode.None stay inert. Nothing checks that rebinding a key makes the old key stop working. These gates matter: a stray key press should never delete things in a lobby, and should never give a guest powers. The suite should pin all of them down.

Today the hotkey tests are FlyAndNoclipKeys, DeleteKeyRemovesWhatILookAt and HotkeysDoNothingForAGuest. The first two bind a key, press it through H.Key, and check that the power switched on or the looked-at valuable was destroyed. The guest test binds only Rules.FlyKey to G, presses G, and asserts that Powers.Fly is false. All three restore their bindings to KeyCode.None in a finally block, as the class summary promises.

That leaves three gaps. The first is the guest gate. Only one of the three hotkeys is tried against it, and the delete key is the most harmful one to leave open. If a guest can press Delete and remove a valuable, nothing catches it today. The second gap is the unbound state. Every test treats KeyCode.None as "off", and the finally blocks rely on it, yet no test presses G, N or Delete while the keys are at None and checks that nothing happens. The third gap is rebinding. The runner clearly picks up a new Value set after H.NewWorld, because the existing tests set bindings that way. But nothing checks that the old key stops acting once the binding moves elsewhere.

For the guest, I extend HotkeysDoNothingForAGuest rather than add a sibling test. That keeps one test per gate. The test now binds fly to G, noclip to N and delete to Delete, as the host tests do. It grabs a "Valuable" with Hands.Grab, presses all three keys, and asserts four things: Powers.Fly is false, Powers.Noclip is false, the valuable is not null, and H.Log has no "Deleted " line. The finally block resets all three bindings to None and calls Powers.ForceOff, the same cleanup FlyAndNoclipKeys uses. A failing assertion then cannot leave fly or noclip on for the next test.

One honest caveat applies to noclip. In the host test, noclip is only pressed after fly is on, and switching fly off takes noclip down with it. So noclip may depend on fly, and pressing N as a guest with fly off would leave noclip off for that reason alone. The noclip assertion is still worth having. The delete assertions are the ones that really close the hole.

For the unbound case, I add a new test. It sets all three Rules keys to KeyCode.None explicitly instead of trusting the config defaults. The suite only guarantees that tests leave keys at None; it does not guarantee what a fresh world starts with. As host, the test grabs a valuable, presses G, N and Delete, and expects no fly, no noclip, a surviving valuable and no "Deleted " log line. Under the present code a host pressing Delete with DeleteKey bound to Delete gets a null loot and a "Deleted " line. With the binding at None, the same press should give a non-null loot and no such line.

The rebinding test binds FlyKey to G and then moves it to H. Pressing G must leave Powers.Fly false. Pressing H must then turn it on. That pins down that the runner compares against the current binding, not a stale copy taken when G was first set. Its finally block resets FlyKey to None and calls ForceOff.

I considered folding the unbound and rebinding checks into FlyAndNoclipKeys. I decided against it. That test already has a clear story about fly taking noclip down, and mixing in more sequences would make a failure harder to read. Small separate tests also keep the try/finally blocks short and obvious.

The assertion on the valuable uses Assert.False(loot == null). This mirrors the existing Assert.True(loot == null), which relies on Unity reporting a destroyed object as null. I avoid Assert.NotNull, since that would bypass Unity's overloaded equality and could pass on a destroyed object. For the log, Assert.DoesNotContain with a predicate is the inverse of the Assert.Contains(H.Log, ...) call already used, so it needs no new helper. This probably relies on H.NewWorld starting each test with a fresh log, as the host delete test implies.

The class summary also changes. It currently says only that tests put keys back to KeyCode.None. I add a sentence saying that None means unbound and that pressing a key while it is unbound, or as a guest, must do nothing. The rule the new tests enforce is then stated where a reader first looks.

No production behaviour changes. No existing assertion is dropped or loosened. Every call used is already used in this file in the same way: H.NewWorld, H.Key, H.Log, Hands.Grab, the Rules key settings, and the Powers checks and ForceOff.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Checks the plugin's start-up, its key bindings and the teleport rules in Game. Each test
     /// that binds a key puts it back to KeyCode.None in finally, and the teleport tests reset their
-    /// settings the same way.
+    /// settings the same way. KeyCode.None means unbound: pressing a key that is not bound, or
+    /// pressing any hotkey as a guest, must do nothing.
     /// </summary>
     public class StartTests
     {
@@ -72,6 +73,23 @@
         }
 
         [Fact]
+        public void RebindingAKeyLeavesTheOldOneInert()
+        {
+            H.NewWorld();
+            Rules.FlyKey.Value = KeyCode.G;
+            try
+            {
+                Rules.FlyKey.Value = KeyCode.H;
+                // Once fly moves to H, the old G no longer toggles it.
+                H.Key(KeyCode.G);
+                Assert.False(Powers.Fly);
+                H.Key(KeyCode.H);
+                Assert.True(Powers.Fly);
+            }
+            finally { Rules.FlyKey.Value = KeyCode.None; Powers.ForceOff(); }
+        }
+
+        [Fact]
         public void DeleteKeyRemovesWhatILookAt()
         {
             H.NewWorld();
@@ -88,13 +106,44 @@
         }
 
         [Fact]
+        public void UnboundKeysDoNothing()
+        {
+            H.NewWorld();
+            // Set explicitly rather than trusting the defaults in the config file.
+            Rules.FlyKey.Value = KeyCode.None; Rules.NoclipKey.Value = KeyCode.None; Rules.DeleteKey.Value = KeyCode.None;
+            try
+            {
+                var loot = Hands.Grab("Valuable");
+                H.Key(KeyCode.G);
+                H.Key(KeyCode.N);
+                H.Key(KeyCode.Delete);
+                // With nothing bound, no power switches on and the looked-at valuable survives.
+                Assert.False(Powers.Fly || Powers.Noclip);
+                Assert.False(loot == null);
+                Assert.DoesNotContain(H.Log, l => l.Contains("Deleted "));
+            }
+            finally { Powers.ForceOff(); }
+        }
+
+        [Fact]
         public void HotkeysDoNothingForAGuest()
         {
             H.NewWorld(guest: true);
-            Rules.FlyKey.Value = KeyCode.G;
-            // As a guest, the bound fly key leaves fly off.
-            try { H.Key(KeyCode.G); Assert.False(Powers.Fly); }
-            finally { Rules.FlyKey.Value = KeyCode.None; }
+            Rules.FlyKey.Value = KeyCode.G; Rules.NoclipKey.Value = KeyCode.N; Rules.DeleteKey.Value = KeyCode.Delete;
+            // As a guest, none of the bound keys act: fly and noclip stay off and the looked-at
+            // valuable is not deleted.
+            try
+            {
+                var loot = Hands.Grab("Valuable");
+                H.Key(KeyCode.G);
+                H.Key(KeyCode.N);
+                H.Key(KeyCode.Delete);
+                Assert.False(Powers.Fly);
+                Assert.False(Powers.Noclip);
+                Assert.False(loot == null);
+                Assert.DoesNotContain(H.Log, l => l.Contains("Deleted "));
+            }
+            finally { Rules.FlyKey.Value = KeyCode.None; Rules.NoclipKey.Value = KeyCode.None; Rules.DeleteKey.Value = KeyCode.None; Powers.ForceOff(); }
         }
 
         [Fact]
